The full QR code listing and the combo listing are two near-identical copies of one long routine. They validate entries, run a query, turn rows into items, report empty results and handle errors in the same way. Every outcome item is also filled in by hand, field by field, in both listings and in the QR code upload. A fix to a code or message has to be repeated in many places and can easily miss one. We want that flow and the outcome items each maintained once, with every operation returning exactly what it returns today.

pvgListeTcutilisateursqrcodeCombo carries a complete routine of its own. It copies two settings into clsDonnee, sets the fr-FR culture, checks every entry, opens a transaction, loops over the entries, builds items from the rows, catches errors and closes the transaction in a finally block. The full listing goes through the same checks, the same loop, the same empty result and the same catches. Someone changing one has to remember the other, and nothing in the code forces them to.

The two differ in only two respects. The combo listing calls pvgChargerDansDataSetPourCombo where the full one calls pvgChargerDansDataSet. It also fills only ID_QRCODE and ID_UTILISATEUR, while the full listing goes on to the status, the URL and the other columns up to QR_TYPEQRCODE. Everything else is repetition, so one routine with a switch can serve both.

The second kind of repetition is the outcome item. Each listing builds it seven times: twice in validation, once per row, twice for no items found and twice in the catches. The upload builds it four more times and then has an inline version in its final return. Each time the code creates a DTO, attaches a clsResultat and assigns the flag and message by hand, along with the code everywhere except in the catches. A mistyped GNE0280 in one of them would compile without complaint.

I keep the body of the full listing as the shared routine, since it already does the larger job, and make it a private method, pvpListerQrcode, that takes the same list and a bool, vppCombo. The two public methods become one-line calls passing false and true. Their names, parameters and return types do not change, which matters because tests call both directly on the service and the operations are probably declared on its interface as well.

I considered passing in two delegates, one for the query and one for the row mapping. That would work, but the whole column mapping would have to move into a method of its own just to be passed back. There are exactly two variants, and the combo columns are the first two that the full listing reads. A bool therefore lets the mapping stay where it is. If a third variant ever appears, delegates become the better shape.

The switch matters in two places. The query call picks the business-layer method with a conditional expression, and both results go to the same SetValue call with the same message. I expect both methods to return the same type, because each is passed today in the same position and then read through OR_DATASET. In the row loop, once ID_QRCODE and ID_UTILISATEUR are set, the combo case adds the item and continues to the next row.

That early exit is needed and is more than a saving. The combo query only has to supply the two identifier columns, and reading a column by name throws if it is absent. If the loop ran on to QR_STATUTQRCODE for a combo row, the listing would probably fall into the catch and return an error in place of its records. Stopping after the identifiers also leaves QR_URLQRCODE and the remaining fields at their defaults, as the combo listing does now.

For the outcome items I add pvpResultatQrcode, which takes a code, a flag and a message and returns the finished DTO. The row loop starts from the SUCCESS item and then fills in the columns. Setting the result before the columns is harmless, because the item only joins the list after the mapping is complete. If a column read throws halfway, that half-filled item is still dropped and only the error item appears.

Errors need separate handling. The catches set SL_RESULTAT and SL_MESSAGE and never touch SL_CODEMESSAGE. Passing null through the general builder would overwrite whatever default clsResultat gives that property, and I do not know that the default is null. So pvpErreurQrcode takes the exception and assigns only those two properties, which keeps the code exactly as untouched as it is now.

The SqlException and Exception catches also do the same thing: both build a FALSE item from the exception's Message. SqlException is an Exception, so one catch gives the same item for either. I fold the pair into one in the shared routine and in the upload, and the System.Data.SqlClient import is no longer needed. The upload has a comment about each path through the try and catches, which I reword to match.

Take a combo call with one entry whose query returns a single row with ID_QRCODE 7 and ID_UTILISATEUR 12. Today the result is one item with those two values as strings, SL_CODEMESSAGE SUCCESS, SL_RESULTAT TRUE and the message "Operation successfully completed !!!". With the shared routine, vppCombo is true, the combo query runs, the SUCCESS item receives "7" and "12", and it is added before any other column is read. The list is the same.

Now take a call, to either listing, with two entries where the second has an empty TYPEOPERATION. Today the result is one item with GNE0001, FALSE and "Mandatory input !!! TYPEOPERATION", and the valid first entry is not queried because the check returns straight away. The new code adds the same item from the builder and returns at the same point. If both entries are valid but the first finds nothing, it still contributes one GNE0280 item with "No items found !!!", and the loop still goes on to the second.

I deliberately leave the transaction flag alone. The combo listing passes the negation of OR_BOOLEEN to pvgTerminerTransaction, so the flag reflects only the last entry's call. Whether that is ideal for several entries is a separate question, and changing it here would mix a change in behaviour into work meant to have none. I also keep the two GNE0280 branches apart, since an empty table and a false OR_BOOLEEN are different situations even though they give the same item today.

Tests should pin down that both listings still return their own shape. For a user with one code, the combo item should hold the two identifiers and leave QR_URLQRCODE at its default, while the full item should have it filled. I would also check the GNE0001 item for a missing clsObjetEnvoi and for a missing TYPEOPERATION through both methods, and the GNE0280 item for a user with no codes. A business-layer error is worth one case too, asserting FALSE, the exception text and an SL_CODEMESSAGE equal to that of a fresh clsResultat.

@@ -17,7 +17,6 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
-using System.Data.SqlClient;
 using System.Globalization;
 using clsTcutilisateursqrcode = GarbeRix.DTO.clsTcutilisateursqrcode;
 namespace GarbeRix.WCF
@@ -32,6 +31,16 @@
       /// </summary>
       public List<clsTcutilisateursqrcode> pvgListeTcutilisateursqrcode(List<clsObjetEnvoiListe> Objets)
         {
+            return pvpListerQrcode(Objets, false);
+        }
+
+        /// <summary>
+        /// Runs the flow shared by the full and the combo listing. vppCombo selects the combo query
+        /// and limits each item to its two identifiers; validation, empty results and errors are
+        /// handled the same way for both.
+        /// </summary>
+        private List<clsTcutilisateursqrcode> pvpListerQrcode(List<clsObjetEnvoiListe> Objets, bool vppCombo)
+        {
             // One result holder is reused for every entry, so after the loop OR_BOOLEEN reflects
             // only the last business-layer call, and that value decides the argument given to
             // pvgTerminerTransaction.
@@ -61,24 +70,14 @@
             {
                 if (clsObjetEnvoiListe.clsObjetEnvoi == null)
                 {
-                    clsTcutilisateursqrcode clsTcutilisateursqrcode = new clsTcutilisateursqrcode();
-                    clsTcutilisateursqrcode.clsResultat = new clsResultat();
-                    clsTcutilisateursqrcode.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTcutilisateursqrcode.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTcutilisateursqrcode.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    lstTcutilisateursqrcode.Add(clsTcutilisateursqrcode);
+                    lstTcutilisateursqrcode.Add(pvpResultatQrcode("GNE0001", "FALSE", "Mandatory input !!! clsObjetEnvoi"));
                     return lstTcutilisateursqrcode;
                 }
                 // TYPEOPERATION is only checked for presence. Its value is not passed on, since
                 // the query uses OE_PARAM from the outer entry.
                 if (string.IsNullOrEmpty(clsObjetEnvoiListe.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsTcutilisateursqrcode clsTcutilisateursqrcode = new clsTcutilisateursqrcode();
-                    clsTcutilisateursqrcode.clsResultat = new clsResultat();
-                    clsTcutilisateursqrcode.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTcutilisateursqrcode.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTcutilisateursqrcode.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    lstTcutilisateursqrcode.Add(clsTcutilisateursqrcode);
+                    lstTcutilisateursqrcode.Add(pvpResultatQrcode("GNE0001", "FALSE", "Mandatory input !!! TYPEOPERATION"));
                     return lstTcutilisateursqrcode;
                 }
 
@@ -97,8 +96,11 @@
                     clsObjetEnvoi = new clsObjetEnvoi();
                     clsTcutilisateursqrcodeWSBLL clsTcutilisateursqrcodeBLL = new clsTcutilisateursqrcodeWSBLL();
                     clsObjetEnvoi.OE_PARAM = clsObjetEnvoiListe.OE_PARAM;
-                    clsObjetRetour.SetValue(true, clsTcutilisateursqrcodeBLL.pvgChargerDansDataSet(clsDonnee,
-                        clsObjetEnvoi),
+                    // The first table of the combo query must contain at least the ID_QRCODE and
+                    // ID_UTILISATEUR columns; the full query must supply every column read below.
+                    clsObjetRetour.SetValue(true, vppCombo
+                        ? clsTcutilisateursqrcodeBLL.pvgChargerDansDataSetPourCombo(clsDonnee, clsObjetEnvoi)
+                        : clsTcutilisateursqrcodeBLL.pvgChargerDansDataSet(clsDonnee, clsObjetEnvoi),
                         "Operation successfully completed !!!");
 
 
@@ -113,14 +115,21 @@
                         {
                             foreach (DataRow row in clsObjetRetour.OR_DATASET.Tables[0].Rows)
                             {
-                                clsTcutilisateursqrcode clsTcutilisateursqrcode = new clsTcutilisateursqrcode();
-                                clsTcutilisateursqrcode.clsResultat = new clsResultat();
+                                clsTcutilisateursqrcode clsTcutilisateursqrcode = pvpResultatQrcode("SUCCESS", "TRUE", "Operation successfully completed !!!");
 
                                 // Each column is read by name and converted with ToString, so a
                                 // DBNull value becomes an empty string. A missing column throws
                                 // and is reported by the general catch.
                                 clsTcutilisateursqrcode.ID_QRCODE = row["ID_QRCODE"].ToString();
                                 clsTcutilisateursqrcode.ID_UTILISATEUR = row["ID_UTILISATEUR"].ToString();
+                                // The combo listing stops at the two identifiers; the other DTO
+                                // fields, such as QR_URLQRCODE, keep their defaults.
+                                if (vppCombo)
+                                {
+                                    lstTcutilisateursqrcode.Add(clsTcutilisateursqrcode);
+                                    continue;
+                                }
+
                                 clsTcutilisateursqrcode.QR_STATUTQRCODE = row["QR_STATUTQRCODE"].ToString();
                                 // The stored value is joined to the URL_ROOT_DOSSIER_SUJET setting
                                 // by plain concatenation: a root of 'files/' and a stored
@@ -134,10 +143,6 @@
                                 clsTcutilisateursqrcode.EMAIL_UTILISATEUR = row["EMAIL_UTILISATEUR"].ToString();
                                 clsTcutilisateursqrcode.TELEPHONE_UTILISATEUR = row["TELEPHONE_UTILISATEUR"].ToString();
                                 clsTcutilisateursqrcode.QR_TYPEQRCODE = row["QR_TYPEQRCODE"].ToString();
-
-                                clsTcutilisateursqrcode.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                clsTcutilisateursqrcode.clsResultat.SL_RESULTAT = "TRUE";
-                                clsTcutilisateursqrcode.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
                                 lstTcutilisateursqrcode.Add(clsTcutilisateursqrcode);
                             }
                         }
@@ -145,44 +150,21 @@
                         {
                             // An entry whose query returns an empty table still adds one item, so
                             // each entry that completes contributes at least one item to the list.
-                            clsTcutilisateursqrcode clsTcutilisateursqrcode = new clsTcutilisateursqrcode();
-                            clsTcutilisateursqrcode.clsResultat = new clsResultat();
-                            clsTcutilisateursqrcode.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            clsTcutilisateursqrcode.clsResultat.SL_RESULTAT = "FALSE";
-                            clsTcutilisateursqrcode.clsResultat.SL_MESSAGE = "No items found !!!";
-                            lstTcutilisateursqrcode.Add(clsTcutilisateursqrcode);
+                            lstTcutilisateursqrcode.Add(pvpResultatQrcode("GNE0280", "FALSE", "No items found !!!"));
                         }
                     }
                     else
                     {
-                        clsTcutilisateursqrcode clsTcutilisateursqrcode = new clsTcutilisateursqrcode();
-                        clsTcutilisateursqrcode.clsResultat = new clsResultat();
-                        clsTcutilisateursqrcode.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        clsTcutilisateursqrcode.clsResultat.SL_RESULTAT = "FALSE";
-                        clsTcutilisateursqrcode.clsResultat.SL_MESSAGE = "No items found !!!";
-                        lstTcutilisateursqrcode.Add(clsTcutilisateursqrcode);
+                        lstTcutilisateursqrcode.Add(pvpResultatQrcode("GNE0280", "FALSE", "No items found !!!"));
                     }
                 }
               
             }
-            catch (SqlException sqlEx)
-            {
-                // SQL errors get no SL_CODEMESSAGE, only FALSE and the exception text. Items
-                // already added for earlier entries stay in the list ahead of this one, and later
-                // entries are not processed.
-                clsTcutilisateursqrcode clsTcutilisateursqrcode = new clsTcutilisateursqrcode();
-                clsTcutilisateursqrcode.clsResultat = new clsResultat();
-                clsTcutilisateursqrcode.clsResultat.SL_RESULTAT = "FALSE";
-                clsTcutilisateursqrcode.clsResultat.SL_MESSAGE = sqlEx.Message;
-                lstTcutilisateursqrcode.Add(clsTcutilisateursqrcode);
-            }
             catch (Exception ex)
             {
-                clsTcutilisateursqrcode clsTcutilisateursqrcode = new clsTcutilisateursqrcode();
-                clsTcutilisateursqrcode.clsResultat = new clsResultat();
-                clsTcutilisateursqrcode.clsResultat.SL_RESULTAT = "FALSE";
-                clsTcutilisateursqrcode.clsResultat.SL_MESSAGE = ex.Message;
-                lstTcutilisateursqrcode.Add(clsTcutilisateursqrcode);
+                // SQL errors and all others are reported alike. Items already added for earlier
+                // entries stay in the list ahead of this one, and later entries are not processed.
+                lstTcutilisateursqrcode.Add(pvpErreurQrcode(ex));
             }
             finally
             {
@@ -201,128 +183,7 @@
         /// </summary>
         public List<clsTcutilisateursqrcode> pvgListeTcutilisateursqrcodeCombo(List<clsObjetEnvoiListe> Objets)
         {
-            clsObjetRetour clsObjetRetour = new clsObjetRetour();
-            clsObjetEnvoi clsObjetEnvoi = new clsObjetEnvoi();
-
-            clsObjetEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
-            clsObjetEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
-
-            clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-            clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
-
-            List<clsTcutilisateursqrcode> lstTcutilisateursqrcode = new List<clsTcutilisateursqrcode>();
-
-            System.Globalization.CultureInfo customCulture = new System.Globalization.CultureInfo("fr-FR");
-            System.Threading.Thread.CurrentThread.CurrentCulture = customCulture;
-
-            // Validation matches the full listing: the whole call is rejected with one GNE0001
-            // item at the first entry lacking clsObjetEnvoi or TYPEOPERATION.
-            foreach (clsObjetEnvoiListe clsObjetEnvoiListe in Objets)
-            {
-                if (clsObjetEnvoiListe.clsObjetEnvoi == null)
-                {
-                    clsTcutilisateursqrcode clsTcutilisateursqrcode = new clsTcutilisateursqrcode();
-                    clsTcutilisateursqrcode.clsResultat = new clsResultat();
-                    clsTcutilisateursqrcode.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTcutilisateursqrcode.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTcutilisateursqrcode.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    lstTcutilisateursqrcode.Add(clsTcutilisateursqrcode);
-                    return lstTcutilisateursqrcode;
-                }
-                if (string.IsNullOrEmpty(clsObjetEnvoiListe.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    clsTcutilisateursqrcode clsTcutilisateursqrcode = new clsTcutilisateursqrcode();
-                    clsTcutilisateursqrcode.clsResultat = new clsResultat();
-                    clsTcutilisateursqrcode.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTcutilisateursqrcode.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTcutilisateursqrcode.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    lstTcutilisateursqrcode.Add(clsTcutilisateursqrcode);
-                    return lstTcutilisateursqrcode;
-                }
-
-            }
-
-            try
-            {
-                clsDonnee.pvgDemarrerTransaction();
-
-                foreach (clsObjetEnvoiListe clsObjetEnvoiListe in Objets)
-                {
-                    clsObjetEnvoi = new clsObjetEnvoi();
-                    clsTcutilisateursqrcodeWSBLL clsTcutilisateursqrcodeBLL = new clsTcutilisateursqrcodeWSBLL();
-                    clsObjetEnvoi.OE_PARAM = clsObjetEnvoiListe.OE_PARAM;    
-                    // The only difference from the full listing call is
-                    // pvgChargerDansDataSetPourCombo, whose first table must contain at least the
-                    // ID_QRCODE and ID_UTILISATEUR columns read below.
-                    clsObjetRetour.SetValue(true, clsTcutilisateursqrcodeBLL.pvgChargerDansDataSetPourCombo(clsDonnee,
-                        clsObjetEnvoi),
-                        "Operation successfully completed !!!");
-
-
-                    if (clsObjetRetour.OR_BOOLEEN)
-                    {
-                        if (clsObjetRetour.OR_DATASET.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (DataRow row in clsObjetRetour.OR_DATASET.Tables[0].Rows)
-                            {
-                                clsTcutilisateursqrcode clsTcutilisateursqrcode = new clsTcutilisateursqrcode();
-                                clsTcutilisateursqrcode.clsResultat = new clsResultat();
-
-                                // Other DTO fields, such as QR_URLQRCODE, keep their defaults in
-                                // this variant.
-                                clsTcutilisateursqrcode.ID_QRCODE = row["ID_QRCODE"].ToString();
-                                clsTcutilisateursqrcode.ID_UTILISATEUR = row["ID_UTILISATEUR"].ToString();
-                                                            
-                                clsTcutilisateursqrcode.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                clsTcutilisateursqrcode.clsResultat.SL_RESULTAT = "TRUE";
-                                clsTcutilisateursqrcode.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                                lstTcutilisateursqrcode.Add(clsTcutilisateursqrcode);
-                            }
-                        }
-                        else
-                        {
-                            clsTcutilisateursqrcode clsTcutilisateursqrcode = new clsTcutilisateursqrcode();
-                            clsTcutilisateursqrcode.clsResultat = new clsResultat();
-                            clsTcutilisateursqrcode.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            clsTcutilisateursqrcode.clsResultat.SL_RESULTAT = "FALSE";
-                            clsTcutilisateursqrcode.clsResultat.SL_MESSAGE = "No items found !!!";
-                            lstTcutilisateursqrcode.Add(clsTcutilisateursqrcode);
-                        }
-                    }
-                    else
-                    {
-                        clsTcutilisateursqrcode clsTcutilisateursqrcode = new clsTcutilisateursqrcode();
-                        clsTcutilisateursqrcode.clsResultat = new clsResultat();
-                        clsTcutilisateursqrcode.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        clsTcutilisateursqrcode.clsResultat.SL_RESULTAT = "FALSE";
-                        clsTcutilisateursqrcode.clsResultat.SL_MESSAGE = "No items found !!!";
-                        lstTcutilisateursqrcode.Add(clsTcutilisateursqrcode);
-                    }
-                }
-            }
-            catch (SqlException sqlEx)
-            {
-                clsTcutilisateursqrcode clsTcutilisateursqrcode = new clsTcutilisateursqrcode();
-                clsTcutilisateursqrcode.clsResultat = new clsResultat();
-                clsTcutilisateursqrcode.clsResultat.SL_RESULTAT = "FALSE";
-                clsTcutilisateursqrcode.clsResultat.SL_MESSAGE = sqlEx.Message;
-                lstTcutilisateursqrcode.Add(clsTcutilisateursqrcode);
-            }
-            catch (Exception ex)
-            {
-                clsTcutilisateursqrcode clsTcutilisateursqrcode = new clsTcutilisateursqrcode();
-                clsTcutilisateursqrcode.clsResultat = new clsResultat();
-                clsTcutilisateursqrcode.clsResultat.SL_RESULTAT = "FALSE";
-                clsTcutilisateursqrcode.clsResultat.SL_MESSAGE = ex.Message;
-                lstTcutilisateursqrcode.Add(clsTcutilisateursqrcode);
-            }
-            finally
-            {
-                // As in the full listing, the flag comes only from the last entry's call.
-                clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN);
-            }
-            //Termine
-            return lstTcutilisateursqrcode;
+            return pvpListerQrcode(Objets, true);
         }
 
         /// <summary>
@@ -383,39 +244,17 @@
 
                 if (clsObjetRetour.OR_BOOLEEN)
                 {
-                    clsTcutilisateursqrcode clsResulsql = new clsTcutilisateursqrcode();
-                    clsResulsql.clsResultat = new clsResultat();
-                    clsResulsql.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                    clsResulsql.clsResultat.SL_RESULTAT = "TRUE";
-                    clsResulsql.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                    lstTcutilisateursqrcode.Add(clsResulsql);
+                    lstTcutilisateursqrcode.Add(pvpResultatQrcode("SUCCESS", "TRUE", "Operation successfully completed !!!"));
                 }
                 else
                 {
-                    clsTcutilisateursqrcode clsTcutilisateursqrcode1 = new clsTcutilisateursqrcode();
-                    clsTcutilisateursqrcode1.clsResultat = new clsResultat();
-                    clsTcutilisateursqrcode1.clsResultat.SL_CODEMESSAGE = "GNE0284";
-                    clsTcutilisateursqrcode1.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTcutilisateursqrcode1.clsResultat.SL_MESSAGE = "Operation not performed !!!";
-                    lstTcutilisateursqrcode.Add(clsTcutilisateursqrcode1);
-                }
-            }
-            catch (SqlException sqlEx)
+                    lstTcutilisateursqrcode.Add(pvpResultatQrcode("GNE0284", "FALSE", "Operation not performed !!!"));
+                }
+            }
+            catch (Exception ex)
             {
                 // As in the listings, exception results carry no SL_CODEMESSAGE.
-                clsTcutilisateursqrcode clsTcutilisateursqrcode = new clsTcutilisateursqrcode();
-                clsTcutilisateursqrcode.clsResultat = new clsResultat();
-                clsTcutilisateursqrcode.clsResultat.SL_RESULTAT = "FALSE";
-                clsTcutilisateursqrcode.clsResultat.SL_MESSAGE = sqlEx.Message;
-                lstTcutilisateursqrcode.Add(clsTcutilisateursqrcode);
-            }
-            catch (Exception ex)
-            {
-                clsTcutilisateursqrcode clsTcutilisateursqrcode = new clsTcutilisateursqrcode();
-                clsTcutilisateursqrcode.clsResultat = new clsResultat();
-                clsTcutilisateursqrcode.clsResultat.SL_RESULTAT = "FALSE";
-                clsTcutilisateursqrcode.clsResultat.SL_MESSAGE = ex.Message;
-                lstTcutilisateursqrcode.Add(clsTcutilisateursqrcode);
+                lstTcutilisateursqrcode.Add(pvpErreurQrcode(ex));
             }
             finally
             {
@@ -424,9 +263,33 @@
                 clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN);
             }
 
-            // Each path through the try and catches adds exactly one item, so the first item is
+            // Each path through the try and the catch adds exactly one item, so the first item is
             // the outcome of this call.
-            return lstTcutilisateursqrcode.Count > 0 ? lstTcutilisateursqrcode[0] : new clsTcutilisateursqrcode { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
+            return lstTcutilisateursqrcode.Count > 0 ? lstTcutilisateursqrcode[0] : pvpResultatQrcode("SUCCESS", "TRUE", "Operation successfully completed !!!");
+        }
+
+        /// <summary>
+        /// Builds a DTO that carries only an outcome: a code, a TRUE/FALSE flag and a message. The
+        /// listings then fill in the record fields of a successful item.
+        /// </summary>
+        private static clsTcutilisateursqrcode pvpResultatQrcode(string vppCodeMessage, string vppResultat, string vppMessage)
+        {
+            return new clsTcutilisateursqrcode
+            {
+                clsResultat = new clsResultat { SL_CODEMESSAGE = vppCodeMessage, SL_RESULTAT = vppResultat, SL_MESSAGE = vppMessage }
+            };
+        }
+
+        /// <summary>
+        /// Builds the DTO that reports an exception: FALSE and the exception text. SL_CODEMESSAGE is
+        /// deliberately not assigned, so it keeps its default.
+        /// </summary>
+        private static clsTcutilisateursqrcode pvpErreurQrcode(Exception ex)
+        {
+            return new clsTcutilisateursqrcode
+            {
+                clsResultat = new clsResultat { SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message }
+            };
         }
 
     }
